When a sharing request body leaves out a number or a flag, the field silently takes its default. A missing account id becomes 0, and an empty body for the totals setting counts as "do not include". Nothing downstream can tell that from a deliberate 0 or false.

Request validation should report each missing account id, owner id, totals flag and reconciliation id by its field name, so that clients learn what they forgot instead of having a wrong value acted on. An explicit 0 or false must keep working. Amount, message, receipt, permission and email keep their present treatment.

The request classes here are auto-properties over non-nullable value types. When a JSON body omits ContaId, the deserializer never calls the setter, and the property reads 0. The same goes for OwnerUsuarioId, PluggyTransactionId and MovimentacaoId, while Incluir reads false. By the time an action runs, a forgotten field and a deliberate 0 or false are the same value, and no check in the controller can separate them. The information has to be kept in the request class itself.

Incluir is the worst case, because false is a meaningful answer. The controller assigns req.Incluir straight to the grant's IncluirNosTotais, so a body of {} switches the account out of the totals. The ids do less harm but still mislead: the payment notice looks the account up by ContaId and OwnerUsuarioId, so a missing id becomes a search for account 0, which probably ends as "not found" when the real trouble is an incomplete body.

The obvious tool is the Required attribute, since the DataAnnotations namespace is already imported. It does nothing here: Required tests for null, and a short or a bool is never null. Making the public properties nullable would let it work, but it would change their types for every caller. The assignment from req.Incluir to a plain bool would stop compiling, and the account lookup would be handed a nullable key. I want the public types left exactly as they are.

A Range starting at 1 is the other common choice for ids. It cannot help a bool at all, and for the ids it answers a different question: it would refuse an explicit 0, and I cannot establish from these classes that 0 is never a valid id. Marking the properties as required for the JSON serializer would express the intent neatly, but that depends on the framework version and on which serializer the API is configured with, so I prefer something that needs neither assumption.

So each affected property gets a private nullable backing field. The getter returns GetValueOrDefault(), which gives 0 or false when nothing was assigned, exactly what a reader gets now. The setter stores the value, and from then on the field is non-null even if the value is 0 or false. The classes implement IValidatableObject and report the fields that are still null. Because the fields are private, they add nothing to the JSON shape, and the property names and types are unchanged.

Five classes need this, and the rule is identical in each, so I put the construction of the errors in one small internal helper, CamposObrigatorios. It takes pairs of a field name and whether it was supplied, and returns one ValidationResult per missing field, with the name as the member, so that the error is filed under the right key. Each class only lists its own fields. A shared base class would also work, but the classes are sealed and otherwise unrelated, and a static helper keeps them that way. The message, "Informe o campo X.", is in Portuguese like the rest of the vocabulary.

Take {} sent to the totals setting. Under the present class Incluir is false and nothing marks it as absent. Under the new one Incluir still reads false, but Validate returns one result, "Informe o campo Incluir.", for the member Incluir. With {"Incluir": false} the setter runs, the backing field holds false rather than null, and Validate returns nothing, so a user can still opt out. For a payment notice of {"OwnerUsuarioId": 7, "Valor": 10.10}, ContaId is 0 today with no complaint; afterwards it still reads 0, and validation names ContaId alone.

Some fields stay out on purpose. Valor is also a value type, but the controller only writes the amount into the text when it is above zero, so leaving it out already means "no amount given", and that must remain legal. Mensagem and ComprovanteUrl are declared nullable and are optional by design. Permissao in the create request falls back to VISUALIZADOR, which is a deliberate default. Email starts empty, which the controller can detect for itself, unlike a missing number, so I leave it to the existing handling.

One thing still has to be checked outside these classes. The framework runs IValidatableObject while validating a bound body, but an incomplete body is only turned away automatically if the controller carries the ApiController behaviour; otherwise the action has to look at ModelState. It is probably the former, and either way the classes now supply the information. A client that has been omitting Incluir to mean false will be refused and must send the value; that is the intended difference. The opening comment also claims the classes hold no logic, which stops being true, so it needs rewording.

Tests should deserialize real JSON rather than only build objects, because the distinction rests on whether the setter is called. I would pin down that {} yields exactly one error for Incluir, that explicit false and explicit 0 yield none, and that a reconciliation body with neither id yields two errors, PluggyTransactionId first and MovimentacaoId second. A payment notice without Valor but with both ids should pass, and a create request without Permissao should still read VISUALIZADOR. One request through the pipeline should confirm the refusal itself.

@@ -1,25 +1,33 @@
 /*
- * Plain data classes with settable properties and no logic. Request bodies carry an account id,
+ * Data classes with settable properties. Request bodies carry an account id,
  * email, permission text, a flag, an amount or ids, and two output shapes describe a share from
  * the granting side and the receiving side. Strings start empty rather than null unless declared
- * nullable.
+ * nullable. Ids and the flag in request bodies also remember whether they were assigned, so that
+ * validation can tell a field left out from one sent as 0 or false.
  */
 namespace NorsaRo.API.Controllers;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
-public sealed class CriarCompartilhamentoRequest
+public sealed class CriarCompartilhamentoRequest : IValidatableObject
 {
+    private short? _contaId;
+
     /// <summary>
     /// Declared short, so an account id outside -32768 to 32767 cannot be carried here; the same
     /// holds for the other short ids below.
     /// </summary>
-    public short ContaId { get; set; }
+    public short ContaId { get => _contaId.GetValueOrDefault(); set => _contaId = value; }
     public string Email { get; set; } = string.Empty;
     /// <summary>
     /// A request that leaves this out keeps VISUALIZADOR, whereas AlterarPermissaoRequest's
     /// Permissao starts empty.
     /// </summary>
     public string Permissao { get; set; } = "VISUALIZADOR";
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CamposObrigatorios.Faltantes((nameof(ContaId), _contaId.HasValue));
 }
 
 public sealed class AlterarPermissaoRequest
@@ -66,31 +74,67 @@
     public string? IconeSrc { get; set; }
 }
 
-public sealed class IncluirNosTotaisRequest
+public sealed class IncluirNosTotaisRequest : IValidatableObject
 {
-    public bool Incluir { get; set; }
+    private bool? _incluir;
+
+    public bool Incluir { get => _incluir.GetValueOrDefault(); set => _incluir = value; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CamposObrigatorios.Faltantes((nameof(Incluir), _incluir.HasValue));
 }
 
-public sealed class CutucarRequest
+public sealed class CutucarRequest : IValidatableObject
 {
-    public short ContaId { get; set; }
+    private short? _contaId;
+
+    public short ContaId { get => _contaId.GetValueOrDefault(); set => _contaId = value; }
     public string? Mensagem { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CamposObrigatorios.Faltantes((nameof(ContaId), _contaId.HasValue));
 }
 
-public sealed class AvisarPagamentoRequest
+public sealed class AvisarPagamentoRequest : IValidatableObject
 {
-    public short ContaId { get; set; }
-    public short OwnerUsuarioId { get; set; }
+    private short? _contaId;
+    private short? _ownerUsuarioId;
+
+    public short ContaId { get => _contaId.GetValueOrDefault(); set => _contaId = value; }
+    public short OwnerUsuarioId { get => _ownerUsuarioId.GetValueOrDefault(); set => _ownerUsuarioId = value; }
     /// <summary>
     /// Decimal holds the amount in base ten, so a value such as 10.10 is kept exactly rather than
     /// rounded as a double would be.
     /// </summary>
     public decimal Valor { get; set; }
     public string? ComprovanteUrl { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CamposObrigatorios.Faltantes(
+            (nameof(ContaId), _contaId.HasValue),
+            (nameof(OwnerUsuarioId), _ownerUsuarioId.HasValue));
 }
 
-public sealed class PixConciliarRequest
+public sealed class PixConciliarRequest : IValidatableObject
 {
-    public long PluggyTransactionId { get; set; }
-    public decimal MovimentacaoId { get; set; }
+    private long? _pluggyTransactionId;
+    private decimal? _movimentacaoId;
+
+    public long PluggyTransactionId { get => _pluggyTransactionId.GetValueOrDefault(); set => _pluggyTransactionId = value; }
+    public decimal MovimentacaoId { get => _movimentacaoId.GetValueOrDefault(); set => _movimentacaoId = value; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CamposObrigatorios.Faltantes(
+            (nameof(PluggyTransactionId), _pluggyTransactionId.HasValue),
+            (nameof(MovimentacaoId), _movimentacaoId.HasValue));
 }
+
+internal static class CamposObrigatorios
+{
+    /// <summary>
+    /// Gives one error per field that was never assigned, filed under that field's name.
+    /// </summary>
+    public static IEnumerable<ValidationResult> Faltantes(params (string Nome, bool Informado)[] campos) =>
+        campos.Where(c => !c.Informado)
+            .Select(c => new ValidationResult($"Informe o campo {c.Nome}.", new[] { c.Nome }));
+}
